When the localization CSV or the saved version file is wrong, the manager fails with messages that say nothing useful. A missing bundled CSV gives a bare file-not-found for one path, with no hint that the persistent root was checked first. A repeated language header or a repeated key gives the framework's generic duplicate-key error. Text under a column with no header fails with a null-argument or key-not-found error. A version file holding a number too large for an int crashes the version check instead of falling back to the default version.

Each of these failures should say which file, line, column, language or key is at fault. Translators then fix the table without stepping through the code. The version check should treat an out-of-range number like any other unreadable content.

The manager has three ways to fail on bad input, and today each one surfaces as whatever exception the framework happens to throw. In LoadCSV, when the persistent root has no CSV, the bundled path is built from the assembly folder and passed straight to File.ReadAllText. If that file is absent, the resulting FileNotFoundException names only the bundled path. Nobody reading it learns that a persistent copy was looked for first, or where. I want the bundled branch to check File.Exists itself. If the file is missing, it should throw a FileNotFoundException that names both locations and keeps the bundled path as FileName. The exception type stays what it is today, so anything that catches it still does, and the doc comment that says File.ReadAllText throws is rewritten. To name the persistent location without building it twice, I hold the combined path in a local before the existing File.Exists check. That check's behaviour does not change.

UpdateDictionary is where the CSV's structure is really checked, but only by accident. The header loop calls languageDictionary.Add for each non-empty header, so a second "ENG" column fails inside Dictionary.Add with the framework's generic duplicate-key message. That message carries no column number and no hint that the problem is a CSV header. I check ContainsKey first and throw an ArgumentException that names the header and its 1-based column, y + 1, since y walks columns. Keeping ArgumentException means a caller catching the old failure still catches this one.

The cell loop has two hidden failure points. First, languageDictionary[grid[y, 0]] assumes the column has a header. If the header cell is null, because the header row is shorter than a data row, the indexer throws ArgumentNullException. If the cell is an empty field, it throws KeyNotFoundException. Neither says what is wrong. Second, Hashtable.Add throws when a key repeats within one language column. I pull the header and key into locals and throw InvalidDataException when the header is null or empty. InvalidDataException comes from System.IO, which is already imported, and the problem really is malformed data rather than a bad argument. Before adding, I check the per-language table with ContainsKey and throw an ArgumentException naming the key, the language and the line. The same type as today keeps existing catches working.

Line and column numbers follow from the grid layout. SplitCsvGrid fills outputGrid[x, y] from lines[y], so in UpdateDictionary the second index x is the source line, and x + 1 is its 1-based line number. The first index y is the column, and y + 1 is its 1-based column number. The header row is line 1, which the loops skip by starting at 1.

Take the CSV "key,ENG,ENG\nhello,Hi,Hey". The grid is [4, 3], so the header loop visits y = 1 and y = 2. Today the second visit fails in Dictionary.Add with the generic duplicate-key message. With the new check it fails with "Localization CSV repeats the language header 'ENG' in column 3; each language may appear only once."

Now take "key,ENG,\nhello,Hi,Oi". Column 3 probably has an empty header field, because the field pattern yields empty strings for empty fields. No table is created for it, and the cell "Oi" at grid[2, 1] then hits languageDictionary[""], which throws KeyNotFoundException today. With the new check it throws InvalidDataException saying there is text on line 2, column 3 with no language header for that column.

CheckCurrentVersion catches only FormatException around int.Parse. A version file holding something like "99999999999" parses as digits but overflows an int. That throws OverflowException, which escapes the method, even though the documented contract is that unreadable content yields VERSION. I add a second catch for OverflowException with the same fallback and extend the doc comment to say so. I keep int.Parse and the existing catch rather than switching to int.TryParse. TryParse would also swallow a null content, and that is a separate case I am not asked to change.

Some things deliberately stay as they are. Empty keys with text are still stored under "", as today. A null key with non-null text cannot really arise, because a line with no fields leaves its whole row null. Valid CSVs build exactly the same dictionary, so every lookup, the Spanish and English fallback results, and the saved version 12 reading back as 12 are unaffected. The first branch of LoadCSV still calls UpdateDictionary twice. That is harmless and unrelated to error reporting, so I leave it alone.

A test should pin down the following: a duplicate header throws ArgumentException with the header name and column in the message, and a repeated key within a language throws ArgumentException naming key and language. A cell under a blank header throws InvalidDataException with line and column. A version file containing an out-of-range number makes CheckCurrentVersion return 11. The missing-bundle case is harder to set up in a test but should at least assert the FileNotFoundException's FileName.

The new messages are plain literals built by concatenation. The file keeps its data strings in StringTable, but these are diagnostics rather than content or formats anything reads back.

@@ -67,11 +67,13 @@
         /// <summary>
         /// A CSV in the persistent root takes precedence over the bundled copy. The bundled copy is
         /// found relative to the executing assembly's folder, with AltPathSeparator rewritten to
-        /// PathSeparator, and if it is missing File.ReadAllText throws.
+        /// PathSeparator. If it is missing, a FileNotFoundException names both the persistent and
+        /// the bundled location that were searched, with the bundled path as FileName.
         /// </summary>
         private void LoadCSV()
         {
-            if (File.Exists(Path.Combine(GardeRel.ContentManager.DocumentsPath, StringTable.LocalizationCsvPath())))
+            var persistentPath = Path.Combine(GardeRel.ContentManager.DocumentsPath, StringTable.LocalizationCsvPath());
+            if (File.Exists(persistentPath))
             {
                 csvFileText = GardeRel.FileManager.LoadTextFile(StringTable.LocalizationCsvName(), string.Empty, false, false, StringTable.CsvExtension());
                 UpdateDictionary();
@@ -79,6 +81,13 @@
             else
             {
                 var _filepath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), StringTable.BundledCsvPath().Replace(StringTable.AltPathSeparator(), StringTable.PathSeparator()));
+                if (!File.Exists(_filepath))
+                {
+                    throw new FileNotFoundException(
+                        "Localization CSV not found. Looked for " + persistentPath
+                        + " in the persistent root and for the bundled copy at " + _filepath + ".",
+                        _filepath);
+                }
                 csvFileText = File.ReadAllText(_filepath);
             }
             UpdateDictionary();
@@ -87,7 +96,8 @@
         /// <summary>
         /// Reads through LoadTextFile with decoding, so the encrypted text written by
         /// SaveCurrentVersion comes back as digits. Empty or non-numeric content is caught as
-        /// FormatException and yields VERSION, which is 11.
+        /// FormatException, and a number outside the int range is caught as OverflowException;
+        /// both yield VERSION, which is 11.
         /// </summary>
         public int CheckCurrentVersion()
         {
@@ -101,6 +111,10 @@
                     version = int.Parse(contents);
                 }
                 catch (System.FormatException)
+                {
+                    version = VERSION;
+                }
+                catch (System.OverflowException)
                 {
                     version = VERSION;
                 }
@@ -135,13 +149,17 @@
 
             string[,] grid = SplitCsvGrid(csvFileText);
 
-            // Creates one table for each non-empty header. A repeated header makes Dictionary.Add
-            // throw ArgumentException.
+            // Creates one table for each non-empty header. A repeated header is reported as an
+            // ArgumentException naming the header and its 1-based column.
             for (int y = 1; y < grid.GetUpperBound(0); y++)
             {
                 string curKey = grid[y, 0];
                 if (!string.IsNullOrEmpty(curKey))
                 {
+                    if (languageDictionary.ContainsKey(curKey))
+                    {
+                        throw new ArgumentException("Localization CSV repeats the language header '" + curKey + "' in column " + (y + 1) + "; each language may appear only once.");
+                    }
                     languageDictionary.Add(curKey, new Hashtable());
                 }
             }
@@ -152,12 +170,24 @@
                 {
                     string curText = grid[y, x];
                     // Only non-empty cells are stored, so a blank translation is absent and
-                    // GetValue falls back to the default language. A non-empty cell needs a
-                    // non-empty header in its column, and a key repeated within one column makes
-                    // Hashtable.Add throw.
+                    // GetValue falls back to the default language. A non-empty cell under a
+                    // missing or empty header throws InvalidDataException, and a key repeated
+                    // within one column throws ArgumentException; both name the 1-based line
+                    // (x + 1) and, for the header case, the column (y + 1).
                     if (!string.IsNullOrEmpty(curText))
                     {
-                        languageDictionary[grid[y, 0]].Add(grid[0, x], curText);
+                        string language = grid[y, 0];
+                        string key = grid[0, x];
+                        if (string.IsNullOrEmpty(language))
+                        {
+                            throw new InvalidDataException("Localization CSV has text on line " + (x + 1) + ", column " + (y + 1) + " but no language header for that column.");
+                        }
+                        Hashtable table = languageDictionary[language];
+                        if (table.ContainsKey(key))
+                        {
+                            throw new ArgumentException("Localization CSV repeats the key '" + key + "' for language '" + language + "' on line " + (x + 1) + ".");
+                        }
+                        table.Add(key, curText);
                     }
                 }
             }
